The member score history page fails with unhelpful crashes when its inputs or data are not what it expects. A uid or op that is all digits but too large for an integer passes the first check and then blows up in a conversion. A posted-back hidden field that no longer parses does the same. If the count query comes back empty, null or non-numeric, the page dies with an index or format error that says nothing about which member was involved. Bad parameters should send the user back to the member list. Broken query results should fail with a message that names the member and the request.

The page takes a uid and an op from the query string. It checks both with PageValidate.IsNumber and copies them into hidden fields. Every bind, including the paging postbacks, reads those fields back with Convert.ToInt32. BindData then makes two calls to bll.GetUserScoreList. The first is a count call with start and end at 0 and the flag at 1. The code takes Tables[0].Rows[0][0] of its result, calls ToString on it and passes that to int.Parse. The second call fetches the current page, and the DataSet goes straight into the repeater.

The first weakness is the gap between "numeric" and "fits an Int32". IsNumber probably only checks that the string is made of digits. A uid of 99999999999 therefore passes InitQueryParameters and is written to hduid. Then Convert.ToInt32(hduid.Value) in BindData throws an OverflowException, and the user sees an error page instead of the redirect that every other bad uid gets. The op value has the same gap, because its Convert.ToInt32 call sits on the line that sets operate. I want the first check to reject these values as well, so the page redirects to Members.aspx exactly as it does today for a non-numeric uid or op.

The second weakness is that BindData reads the hidden fields again on every paging postback. A value in them that does not parse currently ends in a FormatException from Convert.ToInt32. The comment in InitQueryParameters says these fields exist so that paging reuses the first request's parameters. That makes BindData the natural place to parse them, using int.TryParse for both uid and op. If either one fails, BindData redirects to the member list with the same Response.Redirect("Members.aspx", true) and return pattern the file already uses. The parsed op then feeds operate directly as opValue != 0. That keeps the existing rule from the comment: 0 clears operate and any other number sets it.

I keep the IsNumber check and add int.TryParse after it, rather than replacing it. TryParse on its own accepts a leading sign and surrounding whitespace, which IsNumber probably rejects, so dropping IsNumber could let through values that are refused today. Putting both checks in the same condition is only ever stricter than the current code. I declare uidValue and opValue in InitQueryParameters only to receive the TryParse output. The values written to the hidden fields stay the raw strings, as they are now.

The count is the third weakness. The chain Tables[0].Rows[0][0].ToString() can fail in several ways. A null DataSet gives a NullReferenceException. A DataSet with no tables, rows or columns gives an IndexOutOfRangeException. A DBNull cell turns into the empty string, and int.Parse then throws "Input string was not in a correct format." None of these messages say which member or which operate value was being counted. I move the read into a private static ReadRecordCount that checks each step in turn. It rejects a negative total too, since a pager cannot use one. On any failure it throws InvalidOperationException with a message that includes userID, operate and, where there is one, the offending cell value.

I throw here rather than fall back to a count of zero. A count call that returns nothing points to a problem in the data layer. Showing "no history" for a member who has history would hide that problem and mislead the agent reading the page. InvalidOperationException is from the standard library and fits the situation, because the page's state is fine and the dependency's answer is not.

The page fetch gets a similar guard. Today a null DataSet from GetUserScoreList binds silently as an empty repeater. That also reads as "this member has no score history", even when the count just said otherwise. A DataSet with no tables probably fails inside DataBind with a message about data sources that means nothing to whoever reads the log. After the fetch I check for null or zero tables and throw InvalidOperationException naming the record range, the member and operate. This is the one place where a caller sees different behaviour for a result that used to pass quietly. It is intended: an empty screen becomes a reported failure.

Some things stay as they are. The ownership check through GetModel and IsLowerProxy is unchanged and still redirects to Members.aspx. The pager still takes RecordCount before reading StartRecordIndex and EndRecordIndex. The count call keeps its arguments, and the comment describing it stays accurate. GetOrderByStr and the order-by hidden fields are untouched.

Two examples. With uid=99999999999 and op=1, the current code passes IsNumber, stores the value, and throws OverflowException from Convert.ToInt32 in BindData. With the change, int.TryParse fails in InitQueryParameters and the response is a redirect to Members.aspx. With uid=42 and op=0, suppose the count call returns a table whose first cell is DBNull. Today that produces a FormatException with no context. With the change, the error reads: "The score history count for member 42 (operate=False) is not a number: ''."

Tests should cover several cases. An oversized uid and an oversized op must each redirect. A non-numeric value in hduid or hdop on a paging postback must redirect rather than throw. ReadRecordCount needs direct cases for a null DataSet, an empty table, a DBNull cell, a non-numeric string, a negative number and a valid "17", where only the last returns a value. It is static and takes the DataSet as a parameter, so it can be tested without a page. A null page result must raise the new exception, and its message must contain the member ID.

The redirects keep the existing Response.Redirect("Members.aspx", true) style, which ends the request by aborting the thread. That means the return after each one is never reached, as the comment in the current code says. I keep it for consistency rather than introducing a different way of leaving the page.

@@ -45,9 +45,13 @@
         {
             string uid = Request.QueryString["uid"];
             string op = Request.QueryString["op"];
-            // Both must be numeric, or the page goes back to the member list. Redirect with true
-            // ends the request, so the return is never reached.
-            if (PageValidate.IsNumber(uid) == false || PageValidate.IsNumber(op) == false)
+            // Both must be numeric and fit an Int32, or the page goes back to the member list. A digit
+            // string that is too long passes IsNumber but would overflow when BindData converts it.
+            // Redirect with true ends the request, so the return is never reached.
+            int uidValue;
+            int opValue;
+            if (PageValidate.IsNumber(uid) == false || PageValidate.IsNumber(op) == false
+                || !int.TryParse(uid, out uidValue) || !int.TryParse(op, out opValue))
             {
                 Response.Redirect("Members.aspx", true);
                 return;
@@ -66,7 +70,15 @@
         /// </summary>
         protected void BindData()
         {
-            int userID = Convert.ToInt32(hduid.Value);
+            // The hidden fields come back with every paging postback, so they are parsed again here;
+            // a value that no longer parses sends the page back to the member list instead of failing.
+            int userID;
+            int opValue;
+            if (!int.TryParse(hduid.Value, out userID) || !int.TryParse(hdop.Value, out opValue))
+            {
+                Response.Redirect("Members.aspx", true);
+                return;
+            }
             //只能查看本级及下级代理的会员
             ObteVel.Model.Members member = bll.GetModel(userID);
             // The ownership check runs on every bind, paging included, so a member outside this
@@ -77,11 +89,11 @@
                 return;
             }
             // op 0 clears operate; any other number sets it.
-            operate = Convert.ToInt32(hdop.Value) == 0 ? false : true;
+            operate = opValue != 0;
             string username = hduname.Value;
             // Count call: start and end 0 with flag 1 return a single row whose first cell is the
             // total.
-            int recordCount = int.Parse(bll.GetUserScoreList(userID, operate, 0, 0, 1, 0, null).Tables[0].Rows[0][0].ToString());
+            int recordCount = ReadRecordCount(bll.GetUserScoreList(userID, operate, 0, 0, 1, 0, null), userID, operate);
 
             //初始化总数量
             anpDataPager.RecordCount = recordCount;
@@ -91,9 +103,39 @@
             int endRecord = anpDataPager.EndRecordIndex;
             //获取用户积分历史列表
             DataSet ds = bll.GetUserScoreList(userID, operate, startRecord, endRecord, 0, 0, GetOrderByStr());
+            // A missing result would otherwise show as an empty history, which is misleading.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The score history records {0}-{1} for member {2} (operate={3}) returned no table.",
+                    startRecord, endRecord, userID, operate));
+            }
 
             this.reptDataPager.DataSource = ds;
             this.reptDataPager.DataBind();
+        }
+
+        /// <summary>
+        /// 读取积分历史总数
+        /// </summary>
+        /// <param name="ds">Result of the count call</param>
+        /// <param name="userID">Member the count was made for, used in error messages</param>
+        /// <param name="operate">Operate flag of the count, used in error messages</param>
+        private static int ReadRecordCount(DataSet ds, int userID, bool operate)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Columns.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The score history count for member {0} (operate={1}) returned no rows.", userID, operate));
+            }
+            object cell = ds.Tables[0].Rows[0][0];
+            int count;
+            if (cell == null || cell == DBNull.Value || !int.TryParse(cell.ToString(), out count) || count < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The score history count for member {0} (operate={1}) is not a number: '{2}'.", userID, operate, cell));
+            }
+            return count;
         }
 
         /// <summary>
